The paging-bar state only holds four raw numbers: page size, page index, item count and selected row. Every list page has to work out for itself how many pages there are, how many rows to skip for the current page, and whether there is a previous or next page. Nothing brings the page index back into range when the item count shrinks, for example after the last rows of the final page are deleted. The paging state should answer these questions itself, the same way on every page, without changing the values it stores today.

`PageBar` is a serializable bag of four auto-properties: `PageSize`, `PageIndex`, `ItemsCount` and `SelectedIndex`. Its doc comment says outright that they are plain values with no checks. The list page fills it in, passes `PageIndex` and `PageSize` into its query, writes `ItemsCount` back afterwards, and copies all four onto the pagination element as attributes. It also resets `PageIndex` and `SelectedIndex` to 0 itself. Anything derived from those numbers has to be computed wherever it is needed. That means the page count, the offset of the first row and the first/last page tests, and each page can get the rounding or the zero cases slightly different.

The gap belongs to `PageBar`'s own job. It describes a position in a paged list, so it should be able to say how many pages exist and where the current one starts. The list page probably treats `PageIndex` as zero-based, since it resets it to 0 to mean "first page" and treats 0 as the state in which saved search conditions are reapplied. I build the derived values on that assumption.

I add read-only members to `PageBar`. `PageCount` is the ceiling of `ItemsCount` divided by `PageSize`, and it is 0 when either value is not positive. `StartRowIndex` is `PageIndex * PageSize`, which is the number of rows to skip. It is 0 when either factor is not positive, so a negative index never gives a negative offset. `HasPreviousPage` is true when `PageIndex > 0`. `HasNextPage` is true when `PageIndex < PageCount - 1`. Both the sum and the product go through `long`. The ceiling uses `ItemsCount + PageSize - 1`, which would overflow an `int` near the upper range, and the offset is capped at `int.MaxValue`.

The one member that writes is `FitPageIndex`. It clamps `PageIndex` into `0 .. PageCount - 1`, and it uses 0 when there are no pages at all. When the index actually moves, it sets `SelectedIndex` back to 0, because a row number from the old page means nothing on the new one. It returns whether it moved the index, so a caller knows to query again. I keep this as an explicit method and do not put the clamping into the `ItemsCount` or `PageIndex` setters. If the setters corrected values, then the order in which a page assigns `PageIndex` and `ItemsCount` would start to matter. Today's callers assign `PageIndex` before the count is known and expect it to keep what they gave it. Silent correction would change what they read back.

I also considered putting these helpers on `basePage`, next to the `PageBar` property. That would tie paging math to the page class, though, and an instance held in ViewState or Session would lose it. On `PageBar` the values travel with the state they describe.

Serialization is the main constraint. The class comment says instances may be kept in ViewState or Session, and both go through field-based serialization. The new members are computed properties and a method with no backing fields, so the serialized shape of a `PageBar` stays exactly the same. Old stored instances still deserialize, and new ones are readable by older code. The four existing properties stay auto-properties with unchanged setters, so everything the list page does with them today compiles and behaves as before.

Here is an example with values. Take `ItemsCount` 45, `PageSize` 10 and `PageIndex` 4. Today the class can only hand those three numbers back. With the new members, `PageCount` is 5, `StartRowIndex` is 40, `HasPreviousPage` is true and `HasNextPage` is false. Now suppose five rows are deleted and `ItemsCount` becomes 40. `PageCount` drops to 4 and index 4 is past the end. Today nothing notices this, and the page asks for rows 40 onward and gets an empty grid. `FitPageIndex` moves `PageIndex` to 3, sets `SelectedIndex` to 0 and returns true.

The zero and negative cases need care. With `ItemsCount` 0 and `PageSize` 10, `PageCount` is 0, `HasNextPage` is false (0 < -1 fails) and `FitPageIndex` settles on index 0. With `PageSize` 0, which is what a freshly constructed `PageBar` holds, every derived value is 0 or false and nothing divides by zero. A negative `PageIndex` gets clamped to 0, and `StartRowIndex` already reports 0 for it.

Some comments have to change. The `PageBar` doc comment says the values are plain with no checks. That stays true of the four settable ones, so I reword it to say which values are plain and to note that the derived values add no stored fields. The file header describes `PageBar` as just "the paging-bar values", so it should also mention what is now worked out from them. I also give the `PageBar` property on `basePage` a short summary. It should say that each page builds the instance itself, that the instance lives only on this request's page object, and that the paging math lives on `PageBar`. That way nobody looks for it on the page.

A test should pin down a number of things. `PageCount` should round up (45/10 gives 5 and 40/10 gives 4) and give 0 for zero or negative sizes and counts. `StartRowIndex` should be 40 for index 4 and size 10, and 0 for a negative index. `HasNextPage` should be false on the last page and on an empty list. `FitPageIndex` should return false and leave `SelectedIndex` alone when the index is already in range. When the index is out of range, it should return true, clamp the index to the last page and reset `SelectedIndex`. A round trip through the binary formatter should keep the four stored values unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds the state that pages share: the paging-bar values, and a base page whose properties read
+ * Holds the state that pages share: the paging-bar values, from which the page count, the rows
+ * to skip and an in-range page index are worked out, and a base page whose properties read
  * data from three places. The edit mode comes from ViewState. The default year, unit, user name
  * and saved search conditions come from Session, with the search conditions kept under an entry
  * per request path. The query string is read from the request URL. Derived pages read these
@@ -20,13 +21,65 @@
     public class PageBar
     {
         /// <summary>
-        /// These are plain values with no checks. The class is marked serializable so an instance
-        /// can be kept in ViewState or Session.
+        /// The four settable values are plain values with no checks. The class is marked
+        /// serializable so an instance can be kept in ViewState or Session; the derived values
+        /// below are computed from these four and add no stored fields.
         /// </summary>
         public int PageSize { get; set; }
         public int PageIndex { get; set; }
         public int ItemsCount { get; set; }
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// 總頁數；PageSize 或 ItemsCount 不大於 0 時為 0
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (this.PageSize <= 0 || this.ItemsCount <= 0)
+                    return 0;
+                return (int)(((long)this.ItemsCount + this.PageSize - 1) / this.PageSize);
+            }
+        }
+
+        /// <summary>
+        /// 本頁第一筆資料的位置(自 0 起算)，即查詢時應略過的筆數
+        /// </summary>
+        public int StartRowIndex
+        {
+            get
+            {
+                if (this.PageSize <= 0 || this.PageIndex <= 0)
+                    return 0;
+                return (int)Math.Min((long)this.PageIndex * this.PageSize, int.MaxValue);
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return this.PageIndex > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return this.PageIndex < this.PageCount - 1; }
+        }
+
+        /// <summary>
+        /// 資料筆數變少(例如刪除後)時，把 PageIndex 移回 0 到最後一頁之間；
+        /// 頁碼有變動時 SelectedIndex 歸 0。回傳頁碼是否有變動。
+        /// </summary>
+        public bool FitPageIndex()
+        {
+            int last = Math.Max(this.PageCount - 1, 0);
+            int fitted = Math.Min(Math.Max(this.PageIndex, 0), last);
+            if (fitted == this.PageIndex)
+                return false;
+            this.PageIndex = fitted;
+            this.SelectedIndex = 0;
+            return true;
+        }
     }
 }
 
@@ -80,6 +133,10 @@
             set { this.Session["SearchValue_" + this.Request.Path] = value; }
         }
 
+        /// <summary>
+        /// 分頁列狀態；由各頁自行建立，只存在於本次請求的頁面物件。
+        /// 總頁數、略過筆數與頁碼校正由 PageBar 本身計算。
+        /// </summary>
         public Core.Model.PageBar PageBar { get; set; }
 
         /// <summary>
